Every real login capture is linked to every earlier successful Startup change still in the history that is read, however long ago the change was made and however many captures it already has. Weeks later, new logins still add follow-ups for old changes, which says little about them and crowds the history. Callers should be able to set a maximum age for a change at capture time and a maximum number of captures linked to one change, separately or together, from both processing entry points. Zero or negative limits should be rejected. Calls that set no limit must behave as they do today.

The linking rule is very open today. An earlier change qualifies when it passes `IsEligibleOriginalStartupChange` and when its `ActionCompletedAt` has a value strictly below `loginCapturedAt`. There is a lower edge in time, since a change must precede the capture, but there is no upper edge. A change completed yesterday and a change completed three months ago are treated exactly alike.

Inside the loop the only reason to skip a pair is that `existingFollowUps` already contains its link id. That id combines the change's session id with the capture's session id, so it stops the same pair from being recorded twice and nothing more. A new capture has a new id, so it always makes a new pair. Each further login therefore yields one more follow-up per eligible change for as long as that change stays in the history that is read.

Two things suffer from this. The evidence gets weaker with distance: a login many weeks after a change reflects whatever else has happened to the machine since then. The history also grows by the product of changes and logins. The header comment says duplicate skipping only works for follow-ups still inside the window that is read, so a flood of repeated follow-ups also eats into the space that this check depends on.

I want two independent bounds, because they answer different questions. An age bound says when a change is too far back for a login to say anything useful about it. A count bound says how many captures are enough for one change. A machine that restarts several times a day needs the second, while one that restarts once a month needs the first. Either can be left unset.

The tempting shortcut is to choose fixed numbers and put them next to the existing conditions. I reject that, because it would silently change what current callers get. The application startup code calls `ProcessRealLoginCaptureAsync(session)` and awaits it with nothing else, and the right numbers are a matter of product policy that the code does not settle. The limits have to be something a caller asks for, with no limit as the meaning of the existing calls.

Another option is two more optional parameters on the existing methods. The cancellation token is currently the last parameter, so placing them before it could break a caller that passes the token by position, and placing them after it reads badly. A small `StartupPostLoginLinkLimits` type passed to an overload avoids both problems. The limits argument is required on the overload, so a call with only a session still binds to the existing signature. The old methods forward with `StartupPostLoginLinkLimits.None`.

Forwarding also keeps error behaviour steady. The old method checks `loginSession` inside an async method, so a null argument surfaces through the returned task. The forwarding method returns the task of the new async overload, which performs the same check first, so the exception still arrives the same way. The new overload then checks `limits` as well, before it looks at anything else.

For the age bound, take a change completed on 1 March at 09:00 and a capture on 31 March at 09:00, both in the same offset. The present condition only asks whether the first is earlier than the second, so the pair is eligible. With `MaximumChangeAge` set to 14 days, the difference is 30 days, 30 is not at most 14, and the change is dropped before the loop. With a capture on 15 March at 09:00 the difference is exactly 14 days, and I treat that as still inside, because a maximum reads naturally as inclusive.

`ActionCompletedAt` is nullable, and the preceding filter already removes missing values. The age helper subtracts it with lifted operators, so a missing time would give a null difference and compare as false when a bound is set. That is the sensible answer if the helper is ever used without the earlier filter. When no bound is set it returns true straight away, so the set of eligible changes stays as it is.

For the count bound, the data I need is already in the link ids. Every id for a change starts with that change's session id in N format followed by a vertical bar, so counting ids with that prefix gives the number of captures linked so far. Suppose a change has three follow-ups and a fourth capture arrives. Today its link id is new, so a fourth follow-up is built. With `MaximumCapturesPerChange` at 3 the count is 3, which reaches the limit, and the loop moves on to the next change. With the limit at 4 the fourth is still recorded and a fifth is not.

I split the prefix out of `BuildLinkId` so that writing and counting share one definition. The resulting id must stay character for character the same, since saved follow-ups are recognised by it: the prefix supplies the first session id and the bar, and the login id in N format follows. The duplicate check stays ahead of the count check, so the ids being counted always belong to other captures. The count covers only follow-ups within the history window, just as duplicate skipping does, and I say so in the comment on the property instead of promising a lifetime total.

Invalid limits deserve a clear refusal. A maximum age of zero could never match anything, because a change has to finish strictly before the capture, and a maximum of zero captures would turn linking off in a roundabout way. Negative values are plain mistakes. I reject all of these with `ArgumentOutOfRangeException` in the property initialisers, so the fault appears where the limits are built and not during a later login. Null keeps the meaning of no bound.

`ProcessLatestRealCaptureAsync` needs the same choice, otherwise a caller that works from the monitor could not use the limits at all. Its overload still picks the newest real capture first and then hands that capture on with the limits. It does not try an older capture when the limits leave nothing to link. Falling back that way would make the method mean something different, and an empty list is already a normal result there.

Tests should pin the unlimited call first: the existing tests expect one follow-up for a real login, none on a repeat of it and none for a test capture, and those should hold as they stand. New cases should cover a change exactly at the age bound, one just beyond it, a capture that arrives when the count is one below the maximum and one that arrives when it is reached. Two changes with different follow-up counts should show that the count is kept per change. A last group should check that zero and negative limits throw, and that the monitor overload applies the limits too.

@@ -6,6 +6,8 @@
  * builds each follow-up from the original's before metrics and the capture's post-login metrics,
  * runs the comparison, rewrites the narrative and saves. The link id kept in SourceHistoryId lets
  * repeated runs skip pairs whose follow-up is still within the history window that is read.
+ * Callers may pass StartupPostLoginLinkLimits to bound how old a change may be and how many
+ * captures it may be linked to; without limits every eligible pair gets a follow-up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,56 @@
 
 namespace GalnoNor.Optimizer.Services;
 
+/// <summary>
+/// Bounds which earlier Startup changes a login capture may be linked to. A null limit means that
+/// bound is not applied.
+/// </summary>
+public sealed class StartupPostLoginLinkLimits
+{
+    private readonly TimeSpan? _maximumChangeAge;
+    private readonly int? _maximumCapturesPerChange;
+
+    /// <summary>
+    /// No bounds: every eligible change in the history window is linked.
+    /// </summary>
+    public static StartupPostLoginLinkLimits None { get; } = new();
+
+    /// <summary>
+    /// Longest time allowed between the change completing and the login capture, inclusive.
+    /// </summary>
+    public TimeSpan? MaximumChangeAge
+    {
+        get => _maximumChangeAge;
+        init
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum change age must be greater than zero.");
+            }
+
+            _maximumChangeAge = value;
+        }
+    }
+
+    /// <summary>
+    /// Most captures one change may be linked to. Only follow-ups within the history window that
+    /// is read are counted.
+    /// </summary>
+    public int? MaximumCapturesPerChange
+    {
+        get => _maximumCapturesPerChange;
+        init
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum captures per change must be greater than zero.");
+            }
+
+            _maximumCapturesPerChange = value;
+        }
+    }
+}
+
 public sealed class StartupPostLoginVerificationService
 {
     /// <summary>
@@ -51,12 +103,33 @@
         _comparisonService = comparisonService ?? throw new ArgumentNullException(nameof(comparisonService));
     }
 
-    public async System.Threading.Tasks.Task<IReadOnlyList<VerifiedOptimizationSession>> ProcessRealLoginCaptureAsync(
+    /// <summary>
+    /// Links the capture without limits on change age or on captures per change.
+    /// </summary>
+    public System.Threading.Tasks.Task<IReadOnlyList<VerifiedOptimizationSession>> ProcessRealLoginCaptureAsync(
         StartupLoginSession loginSession,
         bool allowTimingOutcomeClassification = false,
         System.Threading.CancellationToken cancellationToken = default)
     {
+        return ProcessRealLoginCaptureAsync(
+            loginSession,
+            StartupPostLoginLinkLimits.None,
+            allowTimingOutcomeClassification,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Links the capture only to changes that are within the given limits; changes outside them
+    /// are skipped and do not appear in the returned list.
+    /// </summary>
+    public async System.Threading.Tasks.Task<IReadOnlyList<VerifiedOptimizationSession>> ProcessRealLoginCaptureAsync(
+        StartupLoginSession loginSession,
+        StartupPostLoginLinkLimits limits,
+        bool allowTimingOutcomeClassification = false,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(loginSession);
+        ArgumentNullException.ThrowIfNull(limits);
         cancellationToken.ThrowIfCancellationRequested();
 
         // Test captures produce no follow-ups and never touch history.
@@ -85,6 +158,7 @@
         var eligibleOriginals = history
             .Where(IsEligibleOriginalStartupChange)
             .Where(item => item.ActionCompletedAt.HasValue && item.ActionCompletedAt.Value < loginCapturedAt)
+            .Where(item => IsWithinChangeAge(item, loginCapturedAt, limits.MaximumChangeAge))
             .OrderBy(item => item.ActionCompletedAt)
             .ToList();
 
@@ -97,6 +171,12 @@
             // become "abc…|def…" in N format.
             var linkId = BuildLinkId(original.SessionId, loginSession.SessionId);
             if (existingFollowUps.Contains(linkId))
+            {
+                continue;
+            }
+
+            // This pair is new, so every id counted here belongs to a different capture.
+            if (HasReachedCaptureLimit(existingFollowUps, original.SessionId, limits.MaximumCapturesPerChange))
             {
                 continue;
             }
@@ -120,12 +200,30 @@
     /// Looks at the monitor's 30 most recent sessions, keeps the newest non-test one, and returns
     /// an empty list when there is none.
     /// </summary>
-    public async System.Threading.Tasks.Task<IReadOnlyList<VerifiedOptimizationSession>> ProcessLatestRealCaptureAsync(
+    public System.Threading.Tasks.Task<IReadOnlyList<VerifiedOptimizationSession>> ProcessLatestRealCaptureAsync(
         LoginStartupMonitorService loginMonitorService,
         bool allowTimingOutcomeClassification = false,
         System.Threading.CancellationToken cancellationToken = default)
     {
+        return ProcessLatestRealCaptureAsync(
+            loginMonitorService,
+            StartupPostLoginLinkLimits.None,
+            allowTimingOutcomeClassification,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the newest real capture the same way and applies the limits to it; an older capture
+    /// is never tried when the limits leave nothing to link.
+    /// </summary>
+    public async System.Threading.Tasks.Task<IReadOnlyList<VerifiedOptimizationSession>> ProcessLatestRealCaptureAsync(
+        LoginStartupMonitorService loginMonitorService,
+        StartupPostLoginLinkLimits limits,
+        bool allowTimingOutcomeClassification = false,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(loginMonitorService);
+        ArgumentNullException.ThrowIfNull(limits);
 
         var latest = loginMonitorService.GetRecentSessions(30)
             .Where(session => !session.IsTestCapture)
@@ -137,7 +235,7 @@
             return Array.Empty<VerifiedOptimizationSession>();
         }
 
-        return await ProcessRealLoginCaptureAsync(latest, allowTimingOutcomeClassification, cancellationToken);
+        return await ProcessRealLoginCaptureAsync(latest, limits, allowTimingOutcomeClassification, cancellationToken);
     }
 
     /// <summary>
@@ -322,7 +420,42 @@
 
     private static string BuildLinkId(Guid originalSessionId, Guid loginSessionId)
     {
-        return $"{originalSessionId:N}|{loginSessionId:N}";
+        return $"{BuildLinkPrefix(originalSessionId)}{loginSessionId:N}";
+    }
+
+    /// <summary>
+    /// The part of a link id shared by all follow-ups of one original change.
+    /// </summary>
+    private static string BuildLinkPrefix(Guid originalSessionId)
+    {
+        return $"{originalSessionId:N}|";
+    }
+
+    /// <summary>
+    /// A missing completion time compares as false, so it never passes a limit that is set.
+    /// </summary>
+    private static bool IsWithinChangeAge(
+        VerifiedOptimizationSession original,
+        DateTimeOffset loginCapturedAt,
+        TimeSpan? maximumChangeAge)
+    {
+        return !maximumChangeAge.HasValue ||
+               loginCapturedAt - original.ActionCompletedAt <= maximumChangeAge.Value;
+    }
+
+    private static bool HasReachedCaptureLimit(
+        IEnumerable<string> followUpLinkIds,
+        Guid originalSessionId,
+        int? maximumCapturesPerChange)
+    {
+        if (!maximumCapturesPerChange.HasValue)
+        {
+            return false;
+        }
+
+        var prefix = BuildLinkPrefix(originalSessionId);
+        return followUpLinkIds.Count(id => id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) >=
+               maximumCapturesPerChange.Value;
     }
 
 
